Most of the shared-helper tests check a single case from the middle of the range. Often it is only the failure side. The content hash is tried on one file size only, so the block edges are never exercised: an empty file, exactly one block, one byte either side. Nothing checks that a successful download or folder sync reports no error. The same gap exists for size units at 1024, for the other number formats and for the fallbacks of the other enum readers. Tests for unusual or long encrypted text are also missing. These edges are where regressions usually hide, so the tests should pin them down.

Most tests here check one representative case, and the inputs sit where mistakes are least likely. A maintainer who breaks an edge case would still see every test pass. Everything I want to add serves one aim: pin the boundaries and the success paths of the helpers that are already under test, without loosening any check that exists.

The content hash test is the clearest example. It builds 2 × 4,194,304 + 10 = 8,388,618 bytes and computes the expected value with Enumerable.Range(0, 3), a block count fixed for that one size. The most error-prone cases are never tried. A file of exactly 4,194,304 bytes should give one 32-byte block hash and no trailing empty block. A file one byte over should give two blocks, the second one byte long. An empty file should give no blocks, so its hash is the SHA-256 of zero joined bytes. A read loop that stops at the wrong moment gets these wrong while still passing the 8,388,618-byte case.

I will turn that test into a theory over the sizes 0, 10, 4 MiB − 1, 4 MiB, 4 MiB + 1 and the original 2 × 4 MiB + 10. The block count becomes (dimensione + blocco − 1) / blocco. For 4,194,304 that is 8,388,607 / 4,194,304 = 1, so one hash of 32 bytes is joined. For 4,194,305 it is 2, and Math.Min trims the second block to 1 byte. For 0 it is 0, and the expected value is the hash of an empty array. For 8,388,618 it is still 3, so the original case is kept exactly. The comments about "3 × 32 = 96 bytes" and "the 96 joined bytes" would become false, so I reword them. I also assert that the joined buffer is 32 bytes per block and that the result is 64 hex characters. That way the expected-value computation cannot itself drift.

Another option was to keep the single fact and add separate facts per size. That would copy the temp-file and try/finally scaffolding six times. A theory with InlineData keeps one body and names each size in the test output. The InlineData values stay as constant expressions like 4 * 1024 * 1024 + 1, so the block edge is visible at a glance. The largest, 8,388,618, fits comfortably in an int.

Encryption is tested only with the ASCII string "token-abc" and the empty string. Text outside ASCII, line breaks and a single character are where an encoding mismatch or a padding bug shows up. A long text spans many cipher blocks. I add a small theory for "a", "€ àèìòù ß" and a string with \r\n and \t, each checked for an exact round trip. A separate fact covers 100,000 characters built from a repeating digit-plus-letters pattern, so a lost or reordered block changes the result. I deliberately leave out " " because the rule for blank text is only stated for the empty string, and I do not want to assume how whitespace-only input is treated. The wrong-key check also stays only in the existing test. A wrong key on a randomly salted ciphertext can occasionally decrypt to valid padding, and repeating that assertion across many cases would only multiply that small chance.

The remote listing test covers the many-pages case and excludes a subfolder. It never covers the other extreme, a folder with no files at all. I add a test that lists a folder containing only an empty subfolder and expects an empty result. That catches a paging loop that mishandles an empty first page, or a listing that starts returning folders. I keep the subfolder empty rather than putting a file inside it. Whether the listing would descend into it is not something these tests establish, and this case is only about the empty result.

The pull test only checks failures. A missing remote file leaves the local copy intact, and a blocked a.xml makes the sync report an error. No test shows that a download which works clears errore and replaces the local content, or that a sync where everything succeeds leaves errore false and messaggio empty. Without that, an implementation that always reported an error would pass. I add a companion test that writes "vecchio" locally and "nuovo" remotely for uno.xml, downloads it, and expects errore false and the new content. It then reuses the 2000-folder setup so a.xml and z.xml sit past the first page, and syncs. It expects both files locally with their content, uno.xml still "nuovo", errore false and messaggio "". As in the existing test, errore and messaggio are reset before the call, because they are passed by ref.

Ambiente.Scrivi creates missing folders: the existing test writes into "giu" without creating it first. It also returns the path, since tenuto takes its return value. I rely on both in the new tests.

For sizes, the current test has 1023 B, 1.5 KB and 2 GB, but not the points where the unit switches. I add 0 → "0 B", 1024 → "1 KB", 1024 × 1024 → "1 MB" and 3 × 512 × 1024 → "1.5 MB". The last is exactly 1.5 MiB, so no rounding question arises. Today an off-by-one such as a strict greater-than against 1024 would print "1024 B" and go unnoticed. With the new cases it fails.

The number formats get cases with the same aim. DecimaliZero(2) on 3.0 should give the bare "3": the existing comment says the Zero variants drop trailing zeros, but for DecimaliZero itself that is only shown with 3.5. Decimali(2) on 0.0 should pad to "0.00". Decimali(3) on 1.5 should give "1.500", so the decimal count really follows the argument and is not fixed at 2. DecimaliSeparatoreMigliaia(2) on 999.5 should give "999.50" with no separator. On 1,234,567.25 it should give "1,234,567.25", so more than one group separator is shown. 1,234,567.25 is exactly representable as a double, so the two decimals are not a rounding accident. All of this runs under the invariant culture the test already sets and restores in finally.

The enum test checks the fallback for the undefined value (Prova)5 only through EnumIconaAttribute. For Semplice it skips the symbol, icon and predocumento readers. Each reader is probably its own small method, so each can lose its fallback on its own. I add Semplice checks for icon and symbol (empty) and for predocumento (true). I also add (Prova)5 checks for description and symbol (empty) and for the three boolean readers (true). These mirror the defaults the existing assertions already establish.

The property-changed test only checks the name from one raise. It does not check the sender, that one call raises the event exactly once, or that removing the handler stops delivery. I store the handler in a PropertyChangedEventHandler variable so it can be removed. That needs a using for System.ComponentModel, which I add in the same alphabetical place as the other usings. The event is probably the standard INotifyPropertyChanged one, since the handler reads e.PropertyName. The test then checks the sender with Assert.Same and counts calls: 1 after "Nome", 2 after "Altro". After removing the handler, a raise of "Dopo" leaves the name at "Altro" and the count at 2.

None of the existing assertions change. The wrong-key check, the page-count checks, the failure-side pull checks and the original size and format values all stay. The only existing test whose shape changes is the content hash one. It becomes a theory under the same method name, and its original size is one of the data rows. The header comment still describes the file accurately, so it needs no change.

@@ -7,6 +7,7 @@
  * back in a finally block.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -38,13 +39,48 @@
             Assert.Equal("", EncryptionHelper.Decrypt("", "ZaltaRen"));
         }
 
-        [Fact]
-        public void ContentHashJoinsTheHashesOfEach4MiBBlock()
-        {
-            // 4 MiB is 4,194,304 bytes. The data is 2 × 4,194,304 + 10 = 8,388,618 bytes, giving
-            // blocks of 4,194,304, 4,194,304 and 10 bytes.
+        [Theory]
+        [InlineData("a")]
+        [InlineData("€ àèìòù ß")]
+        [InlineData("riga uno\r\nriga due\ttab")]
+        public void EncryptionRoundTripsUnusualText(string testo)
+        {
+            // A single character, characters outside ASCII and line breaks must come back exactly.
+            string cifrato = EncryptionHelper.Encrypt(testo, "ZaltaRen");
+            Assert.NotEqual("", cifrato);
+            Assert.Equal(testo, EncryptionHelper.Decrypt(cifrato, "ZaltaRen"));
+        }
+
+        [Fact]
+        public void EncryptionRoundTripsLongText()
+        {
+            // 100,000 characters span many cipher blocks; the repeating digit marks each group, so
+            // a lost or reordered block changes the text.
+            string testo = string.Concat(Enumerable.Range(0, 10000).Select(i => (i % 10).ToString() + "abcdefghi"));
+            Assert.Equal(100000, testo.Length);
+            string cifrato = EncryptionHelper.Encrypt(testo, "ZaltaRen");
+            Assert.DoesNotContain("abcdefghi", cifrato);
+            Assert.Equal(testo, EncryptionHelper.Decrypt(cifrato, "ZaltaRen"));
+        }
+
+        // 4 MiB is 4,194,304 bytes. The sizes sit on either side of the block edges: an empty
+        // file, one short block, one byte short of a block, exactly one block, one byte over, and
+        // 2 × 4,194,304 + 10 = 8,388,618 bytes, which gives blocks of 4,194,304, 4,194,304 and 10
+        // bytes.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(4 * 1024 * 1024 - 1)]
+        [InlineData(4 * 1024 * 1024)]
+        [InlineData(4 * 1024 * 1024 + 1)]
+        [InlineData(2 * 4 * 1024 * 1024 + 10)]
+        public void ContentHashJoinsTheHashesOfEach4MiBBlock(int dimensione)
+        {
             const int blocco = 4 * 1024 * 1024;
-            var dati = new byte[2 * blocco + 10];
+            var dati = new byte[dimensione];
+            // A file of exactly one block has one block hash, with no empty block after it, and an
+            // empty file has no blocks at all, so its hash is the hash of zero joined bytes.
+            int numeroBlocchi = (dimensione + blocco - 1) / blocco;
             // A fixed seed keeps the data the same on every run.
             new Random(7).NextBytes(dati);
             string file = Path.GetTempFileName();
@@ -53,13 +89,15 @@
                 File.WriteAllBytes(file, dati);
                 using (var sha = SHA256.Create())
                 {
-                    // Each block's 32-byte SHA-256 is joined, giving 3 × 32 = 96 bytes; Math.Min
-                    // trims the last block to its 10 bytes.
-                    byte[] blocchi = Enumerable.Range(0, 3)
+                    // Each block's 32-byte SHA-256 is joined, 32 bytes per block; Math.Min trims
+                    // the last block to what is left of the file.
+                    byte[] blocchi = Enumerable.Range(0, numeroBlocchi)
                         .SelectMany(i => sha.ComputeHash(dati, i * blocco, Math.Min(blocco, dati.Length - i * blocco)))
                         .ToArray();
-                    // The hash of the 96 joined bytes, as 64 lowercase hex characters.
+                    Assert.Equal(numeroBlocchi * 32, blocchi.Length);
+                    // The hash of the joined bytes, as 64 lowercase hex characters.
                     string atteso = string.Concat(sha.ComputeHash(blocchi).Select(b => b.ToString("x2")));
+                    Assert.Equal(64, atteso.Length);
                     // The credentials are placeholders; the hash is computed from the local file
                     // alone.
                     Assert.Equal(atteso, new DropBox("k", "s", "t").GetDropboxContentHash(file));
@@ -89,6 +127,22 @@
                 Assert.Equal(Enumerable.Range(1, 2001), files.Select(f => f.id));
                 // Distinct names show that no page was read twice.
                 Assert.Equal(2001, files.Select(f => f.Nome).Distinct().Count());
+            }
+        }
+
+        [Fact]
+        public void RemoteListOfAFolderWithoutFilesIsEmpty()
+        {
+            using (var amb = new Ambiente())
+            {
+                // A folder holding only a subfolder has no files, so the first page is already
+                // empty and nothing may be listed.
+                string cartella = Path.Combine(amb.Dropbox, "Vuota");
+                Directory.CreateDirectory(Path.Combine(cartella, "sotto"));
+
+                var files = new DropBox("k", "s", "t").GetRemoteListFiles("/Vuota");
+
+                Assert.Empty(files);
             }
         }
 
@@ -130,6 +184,41 @@
         }
 
         [Fact]
+        public void PullBringsEveryFileAndReportsNoFailureWhenAllSucceed()
+        {
+            using (var amb = new Ambiente())
+            {
+                var dropbox = new DropBox("k", "s", "t");
+                string locale = Path.Combine(amb.Locale, "giu");
+                string remoto = Path.Combine(amb.Dropbox, "Remoto");
+                Ambiente.Scrivi(Path.Combine(remoto, "uno.xml"), "nuovo");
+                bool errore;
+                string messaggio, versione;
+                // When the download works, the local copy takes the remote content and no failure
+                // is reported.
+                string sostituito = Ambiente.Scrivi(Path.Combine(locale, "uno.xml"), "vecchio");
+                dropbox.DownloadFile("/Remoto/uno.xml", sostituito, out errore, out messaggio, out versione);
+                Assert.False(errore);
+                Assert.Equal("nuovo", File.ReadAllText(sostituito));
+
+                // 2000 folders again put the files past the first page of the listing.
+                for (int i = 0; i < 2000; i++) Directory.CreateDirectory(Path.Combine(remoto, "c" + i.ToString("0000")));
+                Ambiente.Scrivi(Path.Combine(remoto, "a.xml"), "a");
+                Ambiente.Scrivi(Path.Combine(remoto, "z.xml"), "z");
+                errore = false;
+                messaggio = "";
+                dropbox.SyncDropboxFolder("/Remoto", locale, ref errore, ref messaggio);
+
+                Assert.Equal("a", File.ReadAllText(Path.Combine(locale, "a.xml")));
+                Assert.Equal("z", File.ReadAllText(Path.Combine(locale, "z.xml")));
+                Assert.Equal("nuovo", File.ReadAllText(sostituito));
+                // With every download working, no failure and no message are reported.
+                Assert.False(errore);
+                Assert.Equal("", messaggio);
+            }
+        }
+
+        [Fact]
         public void SizesAndNumberFormats()
         {
             var cultura = Thread.CurrentThread.CurrentCulture;
@@ -142,12 +231,26 @@
                 Assert.Equal("1023 B", DataConversion.GetSizeFileString(1023));
                 Assert.Equal("1.5 KB", DataConversion.GetSizeFileString(1536));
                 Assert.Equal("2 GB", DataConversion.GetSizeFileString(2L * 1024 * 1024 * 1024));
+                // The unit changes exactly at 1024: 0 stays in bytes, 1024 is 1 KB, 1024² is 1 MB
+                // and 3 × 512 × 1024 is 1.5 MB.
+                Assert.Equal("0 B", DataConversion.GetSizeFileString(0));
+                Assert.Equal("1 KB", DataConversion.GetSizeFileString(1024));
+                Assert.Equal("1 MB", DataConversion.GetSizeFileString(1024 * 1024));
+                Assert.Equal("1.5 MB", DataConversion.GetSizeFileString(3 * 512 * 1024));
                 Assert.Equal("3.50", string.Format(FormattazioneNumeri.Decimali(2), 3.5));
                 // The Zero variants drop trailing zeros: 3.5 stays 3.5 and 1234.0 prints as 1,234,
                 // while Decimali(2) pads to 3.50.
                 Assert.Equal("3.5", string.Format(FormattazioneNumeri.DecimaliZero(2), 3.5));
                 Assert.Equal("1,234.50", string.Format(FormattazioneNumeri.DecimaliSeparatoreMigliaia(2), 1234.5));
                 Assert.Equal("1,234", string.Format(FormattazioneNumeri.DecimaliZeroSeparatoreMigliaia(2), 1234.0));
+                // DecimaliZero drops every trailing zero, so 3.0 is a bare 3; the padded format
+                // pads 0 too and follows the decimal count; values under 1000 get no separator
+                // and larger ones get one per group.
+                Assert.Equal("3", string.Format(FormattazioneNumeri.DecimaliZero(2), 3.0));
+                Assert.Equal("0.00", string.Format(FormattazioneNumeri.Decimali(2), 0.0));
+                Assert.Equal("1.500", string.Format(FormattazioneNumeri.Decimali(3), 1.5));
+                Assert.Equal("999.50", string.Format(FormattazioneNumeri.DecimaliSeparatoreMigliaia(2), 999.5));
+                Assert.Equal("1,234,567.25", string.Format(FormattazioneNumeri.DecimaliSeparatoreMigliaia(2), 1234567.25));
                 // Zero decimals give the bare integer format.
                 Assert.Equal("{0:0}", FormattazioneNumeri.Decimali(0));
             }
@@ -185,6 +288,15 @@
             // Without the attribute, the boolean readers return true.
             Assert.True(EnumMagazzinoVisibleAttribute.GetAttributeValue(Prova.Semplice));
             Assert.True(EnumCommandAttribute.GetAttributeValue(Prova.Semplice));
+            Assert.True(EnumPredocumentoVisibleAttribute.GetAttributeValue(Prova.Semplice));
+            Assert.Equal("", EnumIconaAttribute.GetAttributeValue(Prova.Semplice));
+            Assert.Equal("", EnumSymbolAttribute.GetAttributeValue(Prova.Semplice));
+            // The undefined value falls back the same way for every reader: empty text and true.
+            Assert.Equal("", EnumDescriptionAttribute.GetAttributeValue((Prova)5));
+            Assert.Equal("", EnumSymbolAttribute.GetAttributeValue((Prova)5));
+            Assert.True(EnumMagazzinoVisibleAttribute.GetAttributeValue((Prova)5));
+            Assert.True(EnumPredocumentoVisibleAttribute.GetAttributeValue((Prova)5));
+            Assert.True(EnumCommandAttribute.GetAttributeValue((Prova)5));
         }
 
         class Osservato : ObservableProperty
@@ -202,9 +314,23 @@
             // Raising with no handler attached must not throw.
             osservato.Cambia("Senza");
             string ricevuto = null;
-            osservato.PropertyChanged += (s, e) => ricevuto = e.PropertyName;
+            object mittente = null;
+            int volte = 0;
+            PropertyChangedEventHandler gestore = (s, e) => { ricevuto = e.PropertyName; mittente = s; volte++; };
+            osservato.PropertyChanged += gestore;
             osservato.Cambia("Nome");
             Assert.Equal("Nome", ricevuto);
+            // The sender is the object itself and each call raises the event exactly once.
+            Assert.Same(osservato, mittente);
+            Assert.Equal(1, volte);
+            osservato.Cambia("Altro");
+            Assert.Equal("Altro", ricevuto);
+            Assert.Equal(2, volte);
+            // After the handler is removed, nothing more arrives.
+            osservato.PropertyChanged -= gestore;
+            osservato.Cambia("Dopo");
+            Assert.Equal("Altro", ricevuto);
+            Assert.Equal(2, volte);
         }
     }
 }
